Clicking the configurator button closes the active tab, and then nothing is shown until the configurator is ready, so a slow load looks as if the click was lost. Show the usual loading progress during that wait, and clear it even if loading fails.

CreateConfiguratorView closes the active tab first and later awaits ConfiguratorViewModel.CreateAsync(). Only when that await completes is the ConfiguratorView built and passed to OpenTabPage. In between, the tab the user clicked from is gone and the new one does not exist, and nothing in these lines reports that work is going on. The longer the view model takes, the more it looks like a click that did nothing.

I put ProgressBarTrickService around the creation, started with Resources.Loading. Opening the tab early with some placeholder would also fill the gap, but the view takes the finished view model in its constructor, so that would mean reworking the view for the sake of a wait indicator. I also keep the bar off the LaunchConfiguratorAsync stage: by then the tab is open and the user already sees a result. The service and the text are probably the ones the object manager uses for its own loading, which would make both tools look alike; that is worth confirming when trying it out.

The Stop call belongs in a finally block, since a bar left on screen after a failure would be worse than none. The view model variable has to be declared before the try so that the view construction after it can still use it. Stop runs before the view is created, so the bar does not overlap the opened tab. The method summary gains a sentence about the progress display.

Take a CreateAsync that needs three seconds: at present the user sees no tab and no indicator for that time, whereas with the new lines the loading bar is up until the view model is returned, and then the tab opens. If CreateAsync throws, no tab opens in either case and the same exception leaves the method, but now the bar is stopped first. A test should pin down that Stop follows Start on both paths and that the tab opens only after Stop.

@@ -180,6 +180,8 @@
       /// <summary>
       /// The active tab is closed first. If a configurator tab is still open after that, an
       /// InstanceErrorView is opened under the same title instead of a second configurator.
+      /// Otherwise a progress bar is shown while the view model is being created, because no tab
+      /// of the configurator is open during that time.
       /// </summary>
       private async Task CreateConfiguratorView()
       {
@@ -204,7 +206,20 @@
             appId += " Enterprise";
             UserDataSender.SendRequest(null, assemblyVersion, appId);
 
-            var configuratorViewModel = await ConfiguratorViewModel.CreateAsync();
+            ConfiguratorViewModel configuratorViewModel;
+            var progressBarService = new ProgressBarTrickService();
+
+            // The finally block stops the progress bar even when creating the view model throws.
+            try
+            {
+               progressBarService.Start(Resources.Loading);
+               configuratorViewModel = await ConfiguratorViewModel.CreateAsync();
+            }
+            finally
+            {
+               progressBarService.Stop();
+            }
+
             _configuratorView = new ConfiguratorView(configuratorViewModel);
             _tabServiceProvider.OpenTabPage(GetConfiguratorPluginName(), _configuratorView, addToMenu: false);
             // The configurator is launched only when the view model is initialized, the user is an
